Recurring appointments can come out at the wrong time of day, or stop the whole expansion. When the appointment's zone is the machine's own, a series first starting in southern-hemisphere summer, or within hours of a clock change, shifts by the daylight offset on every date. When the zones differ, expansion fails if Windows displays zone names in another language, if the machine does not know the zone, or if one occurrence falls in the hour skipped in spring. Every occurrence should get its correct local start time, and none of these cases should raise an error.

The time of day for an occurrence is settled in GetDaylightTimeDiff, which takes one of three routes. If the machine's standard name matches the appointment's StandardDesignation, it rebuilds local time from Outlook's bias values. If either side has no daylight offset, it takes the local time and corrects it by DaylightBias. Otherwise it converts through the appointment's zone. The first and last routes each have faults that I can show from the code, and the middle one shares the weakness of depending on a single zone lookup.

The same-zone route decides on daylight with IsInRangeOfDaylight, which asks whether a date is after timeHoursSaving.Start and before timeHoursSaving.End within one calendar year. That only describes the northern hemisphere. In Sydney in 2021 the start is 3 October and the end is 4 April, so no date can be after the first and before the second. Daylight is never recognised there, and the DaylightBias part is never applied.

Take a weekly meeting on a Sydney machine, first held on 18 January 2021 at 09:00. In UTC that start is 22:00 on 17 January. Bias is -600, so navigateBias becomes 600, the daylight check says no, and the result is 08:00. Since the check looks at the first start and not at baseTime, every occurrence of the series comes back as 08:00, not just the summer ones.

The same check also goes wrong in the north near a clock change, because it compares a UTC value with bounds expressed in local time. In New York, a series first starting on 13 March 2021 at 22:00 is 03:00 UTC on 14 March. The daylight start for that year is 14 March at 02:00, so the check says yes, navigateBias becomes -240, and the answer is 23:00. The clocks have not yet changed at that first start, so 22:00 is right.

I could repair the range test by handling a start that lies after the end and by moving the bounds to UTC. That would still be a hand-written copy of rules the platform already has. The first start is already held in UTC as convIgnoringDST, so ToLocalTime takes it back through the machine's zone, which is the appointment's zone in this route. Sydney then gives 09:00 and New York gives 22:00. IsInRangeOfDaylight has no remaining purpose, and neither does the System.Globalization import that served its DaylightTime variable.

The full conversion route has a different fault. It passes the lowercased StandardDesignation to FindSystemTimeZoneById, which expects a zone key. On an English system the two usually coincide, which hides the mistake. On a German system the designation is a translated name such as Mitteleuropäische Zeit, which is no key, so the call throws TimeZoneNotFoundException. Even in English there are exceptions: the zone with the key Israel Standard Time has Jerusalem Standard Time as its standard name.

The middle route already uses StartTimeZone.ID for its own lookup, so the proper key is at hand. I want both routes to resolve the zone in one place and in one order: the ID first, then the designation. Keeping the designation as a second attempt means an appointment with an empty or unrecognised ID still resolves wherever its designation works as a key today. Dropping the lowercasing is harmless, since Windows matches these keys without regard to case.

A machine may also lack the zone entirely, for instance when an invitation carries one that is not registered locally. Failing the whole series is a poor answer, because Outlook supplies the offsets and both changeover dates on the same object. As a last resort I build a zone from Bias, DaylightBias, DaylightDate and StandardDate. Both bias values are negated, because Outlook counts minutes to add to local time to reach UTC, whereas TimeZoneInfo wants offsets from UTC.

The changeover dates are for one year, while a series can span many, so I turn each into a yearly rule by month, week and weekday. A change on Sunday 14 March 2021 becomes the second Sunday in March, and one on 7 November becomes the first Sunday in November. With Bias 300 and DaylightBias -60, that gives UTC-5 with an extra hour between them. A date with no same weekday after it in the month counts as the last one, so 28 March 2021 becomes the last Sunday.

That reading has a known limit: a fourth weekday that is also the last in its month is treated as last, which could be wrong for a zone that means strictly the fourth. It also applies the current rules to past years. Both are acceptable for a path that today ends in an exception, and registered zones keep the system's own history. If there is no daylight offset, or the two changeover dates are equal, I build a plain fixed-offset zone, because a rule with identical transitions is rejected.

The last fault is the hour that does not exist. ConvertTimeToUtc throws ArgumentException for an unspecified time that the zone skips. A daily New York meeting at 02:30 expanded on a Berlin machine works on 13 March 2021 and gives 08:30, but on 14 March 02:30 is skipped and the conversion fails. I move such a start forward by the size of the jump, so it becomes 03:30, which is 07:30 UTC and 08:30 in Berlin. The next day gives 07:30, as it does now.

Moving forward is preferable to dropping the occurrence, because the method has to return a time for the date it is given, and the shifted time is the same instant as 02:30 under the standard offset. I take the absolute value of DaylightBias so that the shift always goes forward, whatever sign a zone uses. Asking IsInvalidTime first leaves every ordinary date on the same path as before, and an hour repeated in autumn is not invalid, so it still goes straight to the conversion.

I deliberately leave the return value as a time of day. A New York evening can fall on the next date in Berlin, and TimeOfDay drops that shift. The monthly and yearly analyzers add the result to the date they passed in, and they probably filter and bound the dates around that assumption. Returning a span longer than a day would change dates in several places at once, which is a separate question from the hour being wrong or the lookup failing.

Tests should pin the Sydney series at 09:00 and the New York series from 13 March at 22:00, each with the machine's zone set to match. For differing zones, I would cover a designation that is no key alongside a valid ID, an ID and designation that are both unknown with New York's offsets and changeover dates, and the 02:30 case on 13, 14 and 15 March, expecting 08:30, 08:30 and 07:30 in Berlin. A pattern in an ordinary northern winter, well away from a clock change, should give the same time before and after.

@@ -6,11 +6,11 @@
  * BaseRecurrencePatternAnalyzer holds the pattern for those analyzers and supplies shared helpers:
  * joining pattern dates with their times, moving the start time across time zones and daylight
  * saving, turning a day mask into weekdays, and finding the nth or last matching weekday in a
- * month.
+ * month. The appointment's time zone is looked up on this machine, or built from the offsets and
+ * changeover dates Outlook supplies when the machine does not know it.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using Outlook = Microsoft.Office.Interop.Outlook;
 namespace TorleRen.Common
 {
@@ -138,19 +138,12 @@
             string stdStr = TimeZone.CurrentTimeZone.StandardName;
             double durDST = TimeZone.CurrentTimeZone.GetDaylightChanges(baseTime.Year).Delta.TotalMinutes;
 
-            // Daylight here is judged on the pattern's first start, not on baseTime.
-            bool isBaseInDaylightRange = IsInRangeOfDaylight(convIgnoringDST);
-
             if (stdStr.ToLowerInvariant().Equals(appt.StartTimeZone.StandardDesignation.ToLowerInvariant()))
             {
-                // Outlook's Bias is the minutes added to local time to get UTC, so negating it
-                // goes back: Bias 300 with DaylightBias -60 inside daylight gives -300 + 60 = -240
-                // minutes, turning 14:00 UTC into 10:00.
-                int navigateBias = -appt.StartTimeZone.Bias;
-                if (isBaseInDaylightRange)
-                    navigateBias += -appt.StartTimeZone.DaylightBias;
-
-                return convIgnoringDST.AddMinutes(navigateBias).TimeOfDay;
+                // A series in this machine's own zone keeps one wall clock time all year. The
+                // first start is taken back from UTC by the system's rules for that date, which
+                // also hold where daylight saving runs across the new year.
+                return convIgnoringDST.ToLocalTime().TimeOfDay;
             }
 
             if (appt.StartTimeZone.DaylightBias == 0 || durDST == 0)				//This is the simplest case, because there's no daylight diffs between regions.
@@ -160,9 +153,9 @@
 
                 bool hasApptDaylight = appt.StartTimeZone.DaylightBias != 0;
                 // A nonzero DaylightBias reaches this branch only when the machine's zone has no
-                // daylight delta, so the lookup by ID runs only then and apptZone stays null
+                // daylight delta, so the zone is resolved only then and apptZone stays null
                 // otherwise.
-                TimeZoneInfo apptZone = hasApptDaylight ? TimeZoneInfo.FindSystemTimeZoneById(appt.StartTimeZone.ID) : null;
+                TimeZoneInfo apptZone = hasApptDaylight ? FindAppointmentZone(appt.StartTimeZone) : null;
                 bool isAnalyzedInDaylight = hasApptDaylight && apptZone.IsDaylightSavingTime(DateTime.SpecifyKind(baseTime.Date + noconv.TimeOfDay, DateTimeKind.Unspecified));
                 bool isFirstInDaylight = hasApptDaylight && apptZone.IsDaylightSavingTime(convIgnoringDST);
 
@@ -178,12 +171,18 @@
                 return tsRet;
             }
 
-            TimeZoneInfo originalTimeZone = TimeZoneInfo.FindSystemTimeZoneById(appt.StartTimeZone.StandardDesignation.ToLowerInvariant());
+            TimeZoneInfo originalTimeZone = FindAppointmentZone(appt.StartTimeZone);
             DateTime tempDate = DateTime.SpecifyKind(baseTime, noconv.Kind);
             // A midnight baseTime plus the start's time of day gives the occurrence start on that
             // date, which is converted from the appointment's zone to UTC and then to this
             // machine's zone.
             tempDate += noconv.TimeOfDay;
+
+            // ConvertTimeToUtc throws for a time the zone skips when its clocks go forward. Such an
+            // occurrence starts later by the size of the jump: 02:30 in a skipped hour becomes 03:30.
+            if (originalTimeZone.IsInvalidTime(tempDate))
+                tempDate = tempDate.AddMinutes(Math.Abs(appt.StartTimeZone.DaylightBias));
+
             DateTime dtCorrectlyDST = TimeZoneInfo.ConvertTimeToUtc(tempDate, originalTimeZone);
             
             return TimeZoneInfo.ConvertTime(dtCorrectlyDST, TimeZoneInfo.Local).TimeOfDay;
@@ -290,16 +289,69 @@
         }
 
         /// <summary>
-        /// True only when the date lies strictly between the current zone's daylight start and end
-        /// for its year; when those are equal, no date qualifies.
-        /// </summary>
-        private bool IsInRangeOfDaylight(DateTime dateToCheck)
-        {
-            DaylightTime timeHoursSaving = TimeZone.CurrentTimeZone.GetDaylightChanges(dateToCheck.Year);
-            if (dateToCheck > timeHoursSaving.Start && dateToCheck < timeHoursSaving.End)
-                return true;
-
-            return false;
+        /// Resolves Outlook's time zone to a TimeZoneInfo. The ID is the system's key for a zone;
+        /// the standard designation is a display name that only sometimes equals the key, so it
+        /// comes second. A zone unknown to this machine is built from Outlook's own values.
+        /// </summary>
+        private TimeZoneInfo FindAppointmentZone(Outlook.TimeZone outlookZone)
+        {
+            foreach (string zoneId in new string[] { outlookZone.ID, outlookZone.StandardDesignation })
+            {
+                if (string.IsNullOrEmpty(zoneId))
+                    continue;
+
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    // Not a key on this machine, so the next candidate is tried.
+                }
+            }
+
+            return BuildAppointmentZone(outlookZone);
+        }
+
+        /// <summary>
+        /// Builds a zone from Outlook's offsets and changeover dates. Outlook's biases are minutes
+        /// added to local time to get UTC, so both are negated: Bias 300 with DaylightBias -60
+        /// gives UTC-5 with one hour of daylight saving.
+        /// </summary>
+        private TimeZoneInfo BuildAppointmentZone(Outlook.TimeZone outlookZone)
+        {
+            const string zoneName = "Appointment time zone";
+            TimeSpan baseOffset = TimeSpan.FromMinutes(-outlookZone.Bias);
+            DateTime daylightDate = outlookZone.DaylightDate;
+            DateTime standardDate = outlookZone.StandardDate;
+
+            // Equal changeover dates describe no daylight period, and a rule made of them is rejected.
+            if (outlookZone.DaylightBias == 0 || daylightDate == standardDate)
+                return TimeZoneInfo.CreateCustomTimeZone(zoneName, baseOffset, zoneName, zoneName);
+
+            TimeZoneInfo.AdjustmentRule rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                DateTime.MinValue.Date,
+                DateTime.MaxValue.Date,
+                TimeSpan.FromMinutes(-outlookZone.DaylightBias),
+                GetYearlyTransition(daylightDate),
+                GetYearlyTransition(standardDate));
+
+            return TimeZoneInfo.CreateCustomTimeZone(zoneName, baseOffset, zoneName, zoneName, zoneName,
+                new TimeZoneInfo.AdjustmentRule[] { rule });
+        }
+
+        /// <summary>
+        /// Turns one year's changeover date into a rule for every year. Sunday 14 March becomes the
+        /// second Sunday in March; a date in the last seven days of its month becomes week 5, which
+        /// means the last such weekday.
+        /// </summary>
+        private TimeZoneInfo.TransitionTime GetYearlyTransition(DateTime changeDate)
+        {
+            bool isLastInMonth = changeDate.Day + 7 > DateTime.DaysInMonth(changeDate.Year, changeDate.Month);
+            int week = isLastInMonth ? 5 : (changeDate.Day - 1) / 7 + 1;
+
+            return TimeZoneInfo.TransitionTime.CreateFloatingDateRule(
+                DateTime.MinValue + changeDate.TimeOfDay, changeDate.Month, week, changeDate.DayOfWeek);
         }
     }
 }
